The menu tests check that each change happens once, but almost never that it can be undone or that it survives a restart. Nothing checks that an entry toggled twice ends as it began, that settings closed with Escape are saved, or that the menu choices come back after quitting. The quit-and-restart test even asserts on the settings object it changed itself, so it would pass if nothing were restored. Orientation and the credits and help pages are tested one way only. Undoing a change and carrying it across a restart should be covered.

These tests drive the game through text commands: taps, keys, tilts and waits. They then read the state from the shown elements, the add list, the log, the static settings and the prefs file. Each test checks a single forward step. A toggle is tapped once and the new value is checked. A page is opened and then closed. The screen turns, is turned back by an explicit tilt, and turns again after a flat reading. The quit-and-restart test is the only one that looks at a restart, and its last three asserts read `settings`. That is the object the test captured from `Play.Settings` before quitting and then set by hand: AutoZoom true, the preset "P" and the "Beep" sound. Those asserts pass whether or not the restarted game read anything from the prefs file. That is the clearest weakness, and it is where I start.

For that test I read `Play.Settings` again after `again.Run("wait 1")` and assert on the new reference. The static accessor probably reflects the most recent game, because the first game's settings are already reached through it in the same way. If it does, the asserts now show that the prefs file carried AutoZoom, the preset and the sound name. I also add checks on `ActiveDice`: both D4 and D8 are in it and the count is 2. The existing add-list assert already warns that the order does not follow the setting, so I use `Assert.Contains` and a count, not an ordered comparison. The comment above the quit still holds.

Settings chosen through the menu get the same treatment. A new test taps the background popup, the zoom toggle, the results toggle, the sound popup and the slider at 260 260, leaves with BackButton and quits. It restarts from the same prefs path and reads `Play.Settings`. The existing settings test shows what one tap gives: "SPACE BATTLE", AutoZoom true, ShowRollResults false, SoundPack 2 and a sensitivity near 1.85. So I expect those values after the restart. I compare them as one tuple, as the existing test does, and check the sensitivity with precision 2.

Toggling twice is the next gap. In the existing settings test one tap each on zoom, cancel-results, results and auto-orientate gives true, true, false, false. A fresh game therefore starts from false, false, true, true. Two taps each must land back there, and the prefs file must hold `AutomaticZoom\t0` in the key, tab, value form the file already uses. I add a D6 first, as the existing test does, and roll. The existing test expects no rows when ShowRollResults is false, so with it back on I expect `Rows()` to be non-empty. This shows the second tap changes the behaviour of the roll too, and not only a stored flag.

The first test closes the settings page with `key Escape`. The settings test only saves through BackButton, and its name says the settings are saved on close. A test that taps ToggleZoom and leaves with Escape should see AutoZoom true in `Play.Settings` and `AutomaticZoom\t1` on disk. If Escape skipped the save, a user who backs out with the key would lose the change without any sign.

Active dice get a twice-toggled test as well. It looks up the same two entries with `At`, taps each one twice, goes back and rolls. After that `Generic_D6` and `Rebellion_Red` must be in the add list. I cannot give the full list size from these lines. What I do know is that one type and one group switched off gave 24, so with both back on the count must be greater than 24. The prefs file must also hold `EnabledDiceCount` with the list's own count. For example, the one-way test gives a list of 24 without either die and `EnabledDiceCount\t24`. The new test gives a longer list with both dice, and `EnabledDiceCount` followed by that longer count. I keep `At`'s result in `var` locals, because its type matters only as a string to concatenate after "tap ".

For orientation, the existing test shows that 0.8 s upside down is too short and 1.3 s is enough. It also shows that a flat reading restarts the wait. It does not show what happens when the device tips back to Portrait before the second is up. A timer that is not cancelled would turn the screen a little later anyway. The new test tilts upside down for 0.8 s, then to Portrait, and waits 1.5 s. The screen text must still end with "orientation Portrait", and no "Screen orientation: PortraitUpsideDown" line may appear since the mark.

The same test then runs two short spells of 0.8 s with 0.1 s of Portrait between them. If the wait carried over, that would add up to 1.6 s upside down and turn the screen. With the reset it must not turn. Another 0.5 s makes 1.3 s in the second spell, which must turn it. This matches the threshold the existing test already pins down, so the new test makes no new timing claim.

In the existing orientation test I also check that turning back to Portrait is logged, with "Screen orientation: Portrait" after the 1.5 s wait. Only the upside-down log line is checked today, so the reverse turn could happen silently.

In the first test, closing settings with Escape is only checked by the title vanishing. I add that ButtonRoll and ButtonSettings are still shown at that point. The next command taps ButtonRoll, so the main menu must still be up. Asserting it there makes the intended state explicit. A failure would then point at the close and not at the roll.

The credits and help test opens each page once. A page that cannot be reopened, or that leaves the other page's content behind, would pass. I open credits again after help is closed, check that CreditsText shows and HelpTopic1 does not, and swap to help again with the reverse check. Then I close and expect ButtonRoll back. All the element names and commands are ones the test already uses.

I considered building the restart checks into the existing settings test by adding a quit at its end. That would mix two concerns in one failure and change a test that already reads clearly. A separate restart test keeps each failure specific. I also considered reading values back from the prefs text alone. But the tests already treat `Play.Settings` as the game's view of the settings, and what matters to a user is what the game applies, so I read both where both are known.

Edge cases rest on two assumptions from the code. Each `new Play()` starts from fresh prefs, since the one-tap results hold in independent tests. `Since(mark)` returns only lines logged after the mark, as the sound test uses it. The new assertions use only values that the existing tests already establish for a single tap or a single wait. Where a total is unknown, as with the full list of active dice, I compare against the known 24 and do not invent a number.

None of this loosens a check. Every existing assert outside the quit-and-restart test stays as it is. The restart asserts move from the hand-set object to the reloaded one, which is stricter because the old object would always have held those values.

@@ -22,6 +22,9 @@
 		Assert.Single(play.Shown("MenuSettingsTitle"));
 		play.Run("key Escape", "wait 1");
 		Assert.Empty(play.Shown("MenuSettingsTitle"));
+		// Closing settings with Escape goes back to the main menu, not out of it.
+		Assert.Single(play.Shown("ButtonRoll"));
+		Assert.Single(play.Shown("ButtonSettings"));
 		play.Run("tap ButtonRoll", "wait 3");
 		Assert.Empty(play.Shown("ButtonRoll"));
 		// After the roll the menu controller's whole object is inactive, not just its roll button
@@ -54,6 +57,27 @@
 		Assert.DoesNotContain("Generic_D6", shown);
 		Assert.DoesNotContain("Rebellion_Red", shown);
 		Assert.Contains("EnabledDiceCount\t24", File.ReadAllText(play.Prefs));
+	}
+
+	[Fact]
+	public void ActiveDiceToggledTwiceStayEnabled()
+	{
+		Play play = new Play();
+		play.MainMenu();
+		play.Run("tap ButtonActiveDice", "wait 1");
+		// Each entry is tapped twice, so the die type and the group end where they started and
+		// the roll afterwards must offer them again.
+		var die = play.At("ActiveDie", "generic_d6");
+		var group = play.At("ActiveDiceGroup", "STAR WARS: REBELLION");
+		play.Run("tap " + die, "tap " + die, "tap " + group, "tap " + group);
+		play.Run("tap BackButton", "wait 1", "tap ButtonRoll", "wait 3");
+		List<string> shown = play.AddList();
+		Assert.Contains("Generic_D6", shown);
+		Assert.Contains("Rebellion_Red", shown);
+		// One type and one group switched off gave 24 dice, so with both back on the list is
+		// longer, and the saved count follows the list.
+		Assert.True(shown.Count > 24);
+		Assert.Contains("EnabledDiceCount\t" + shown.Count, File.ReadAllText(play.Prefs));
 	}
 
 	[Fact]
@@ -83,6 +107,36 @@
 	}
 
 	[Fact]
+	public void SettingsClosedWithEscapeAreSavedToo()
+	{
+		Play play = new Play();
+		play.MainMenu();
+		// Escape rather than BackButton leaves the settings menu here; the change must still
+		// reach the settings and the prefs file.
+		play.Run("tap ButtonSettings", "wait 1", "tap ToggleZoom", "key Escape", "wait 1");
+		Assert.Empty(play.Shown("MenuSettingsTitle"));
+		Assert.True(Play.Settings.AutoZoom);
+		Assert.Contains("AutomaticZoom\t1", File.ReadAllText(play.Prefs));
+	}
+
+	[Fact]
+	public void SettingsToggledTwiceAreSavedAsBefore()
+	{
+		Play play = new Play();
+		play.Add(DieType.Generic_D6);
+		play.MainMenu();
+		play.Run("tap ButtonSettings", "wait 1", "tap ToggleZoom", "tap ToggleZoom", "tap ToggleCancelResults", "tap ToggleCancelResults",
+			"tap ToggleResults", "tap ToggleResults", "tap ToggleAutoOrientate", "tap ToggleAutoOrientate", "tap BackButton", "wait 1");
+		ApplicationSettings settings = Play.Settings;
+		// One tap each gave true, true, false, false, so two taps each must give the opposite.
+		Assert.Equal((false, false, true, true), (settings.AutoZoom, settings.CancelResults, settings.ShowRollResults, settings.AutoOrientate));
+		Assert.Contains("AutomaticZoom\t0", File.ReadAllText(play.Prefs));
+		play.Run("tap ButtonRoll", "wait 3");
+		// With ShowRollResults back on, the roll leaves rows again.
+		Assert.NotEmpty(play.Rows());
+	}
+
+	[Fact]
 	public void CreditsAndHelpOpenAndClose()
 	{
 		Play play = new Play();
@@ -94,6 +148,15 @@
 		Assert.Single(play.Shown("HelpTopic1"));
 		play.Run("tap BackButton", "wait 1");
 		Assert.Empty(play.Shown("HelpTopic1"));
+		Assert.Single(play.Shown("ButtonRoll"));
+		// Both pages open again after being closed, each without the other's content.
+		play.Run("tap ButtonCredits", "wait 1");
+		Assert.Single(play.Shown("CreditsText"));
+		Assert.Empty(play.Shown("HelpTopic1"));
+		play.Run("tap BackButton", "wait 1", "tap ButtonHelp", "wait 1");
+		Assert.Single(play.Shown("HelpTopic1"));
+		Assert.Empty(play.Shown("CreditsText"));
+		play.Run("tap BackButton", "wait 1");
 		Assert.Single(play.Shown("ButtonRoll"));
 	}
 
@@ -137,9 +200,31 @@
 		// The add list comes back as D4 then D8 although ActiveDice was set as D8 then D4, so its
 		// order does not follow that setting's order.
 		Assert.Equal(new[] { "Generic_D4", "Generic_D8" }, again.AddList());
-		Assert.True(settings.AutoZoom);
-		Assert.Equal(new[] { DieType.Generic_D4 }, settings.Presets["P"]);
-		Assert.Equal("Beep", settings.Sounds[AudioController.SoundEffect.Soundboard_Button1]);
+		// The settings are read again after the restart; the object changed before quitting would
+		// hold these values whether or not they came back from the prefs file.
+		ApplicationSettings restored = Play.Settings;
+		Assert.True(restored.AutoZoom);
+		Assert.Contains(DieType.Generic_D4, restored.ActiveDice);
+		Assert.Contains(DieType.Generic_D8, restored.ActiveDice);
+		Assert.Equal(2, restored.ActiveDice.Count);
+		Assert.Equal(new[] { DieType.Generic_D4 }, restored.Presets["P"]);
+		Assert.Equal("Beep", restored.Sounds[AudioController.SoundEffect.Soundboard_Button1]);
+	}
+
+	[Fact]
+	public void SettingsChosenInTheMenuComeBackAfterRestart()
+	{
+		Play play = new Play();
+		play.MainMenu();
+		play.Run("tap ButtonSettings", "wait 1", "tap PopupBackground", "tap ToggleZoom", "tap ToggleResults", "tap PopupSound", "tap 260 260",
+			"tap BackButton", "wait 1", "quit");
+		Play again = new Play(play.Prefs);
+		again.Run("wait 1");
+		// The settings are read after the restart, so they come from the prefs file and not from
+		// the object the first game changed.
+		ApplicationSettings settings = Play.Settings;
+		Assert.Equal(("SPACE BATTLE", true, false, 2), (settings.BackgroundResource, settings.AutoZoom, settings.ShowRollResults, settings.SoundPack));
+		Assert.Equal(1.85f, settings.ShakeSensitivity, 2);
 	}
 
 	[Fact]
@@ -154,9 +239,28 @@
 		Assert.EndsWith("orientation PortraitUpsideDown", play.Game.ScreenText());
 		Assert.Contains("Screen orientation: PortraitUpsideDown", play.Log);
 		play.Run("tilt Portrait", "wait 1.5");
+		Assert.Contains("Screen orientation: Portrait", play.Log);
 		Assert.EndsWith("orientation Portrait", play.Game.ScreenText());
 		// A flat reading on the way cancels the wait; it starts again when the device tips back.
 		play.Run("tilt PortraitUpsideDown", "wait 0.5", "tilt FaceUp", "wait 0.1", "tilt PortraitUpsideDown", "wait 1.5");
+		Assert.EndsWith("orientation PortraitUpsideDown", play.Game.ScreenText());
+	}
+
+	[Fact]
+	public void TippingBackWithinASecondKeepsTheScreen()
+	{
+		Play play = new Play();
+		int mark = play.Log.Count;
+		// 0.8 s upside down is too short for the turn, and tipping back to Portrait then must
+		// cancel the wait rather than let it finish later.
+		play.Run("tilt PortraitUpsideDown", "wait 0.8", "tilt Portrait", "wait 1.5");
+		Assert.EndsWith("orientation Portrait", play.Game.ScreenText());
+		Assert.DoesNotContain("Screen orientation: PortraitUpsideDown", play.Since(mark));
+		// A second short spell starts the wait from zero, so 0.8 s and 0.8 s do not add up to a
+		// turn; 0.5 s more makes 1.3 s in one spell, which is enough.
+		play.Run("tilt PortraitUpsideDown", "wait 0.8", "tilt Portrait", "wait 0.1", "tilt PortraitUpsideDown", "wait 0.8");
+		Assert.EndsWith("orientation Portrait", play.Game.ScreenText());
+		play.Run("wait 0.5");
 		Assert.EndsWith("orientation PortraitUpsideDown", play.Game.ScreenText());
 	}
 
